The boat and car tests mostly look at a vehicle only after a fixed wait, when the trip is already over. A boat that jumps straight to its destination, becomes available while still at sea, or runs its callback early would pass. The car's second send proves nothing, because the car already rests where it should end up. Likewise, nothing shows that a plane order stays unpaid during the flight. I want these trips checked along the way too, including that shortened boat trips really are shorter. No existing check should be lost.

The trips in these tests share one shape: start the vehicle, call Frames(20), then compare the position or the available flag with the expected end. That tells me where the vehicle is once everything has settled, and nothing about how it got there. The interesting behaviour of a vehicle that follows a path is the part in the middle, and that part goes unobserved.

The clearest case is CarRunsPathAgain. Before its first Send the car is already available, and the road runs from Sea to Port, so it rests at Port. The second car.Send() is followed by a wait and three assertions: the car is available, it is at Port, and back is 1. If that second Send did nothing at all, every one of them would still hold. The test's name promises a second run that its assertions cannot detect.

The orders window test has a milder form of the same gap. After the window closes it waits and expects the boat at Sea. A boat placed at (40, 0, -20) in the first frame satisfies that just as well as one that sails there. In SendSummon the boat starts at (24, 0, -16), and the callback count is read only after the wait, so a callback that runs at departure would look the same as one that runs on arrival.

The order test for the plane has its own version. It remembers coins, presses the button, waits with Frames(30) and then expects the plane back. Its comment says the coins are paid on arrival, yet the amount is not compared with coins while the plane is away. Paying at the press would leave the same total at the end.

I want one helper that replaces the blind wait with an observed one. Track calls Frames(1) twenty times, notes the position after each step and runs an optional check. It keeps the full length of the wait and does not stop at arrival, so a boat that docks and then drifts off again is still caught, and the time allowed for a trip does not grow.

This relies on twenty single waits amounting to one wait of twenty. Frames probably just advances the host in small steps, so that should hold whether its argument counts frames or seconds, but it is worth confirming on the first run. The helper is written in terms of Frames(1) for exactly this reason: I do not have to pick a frame length or a deadline of my own.

Some rules belong to every tracked trip, so they sit inside the helper. Whenever the vehicle is available it has to be at Port. At the end it has to be at the destination passed in. After Port and Sea are left out, some place must remain, and the last of those places must lie further along than the first. Sea has x at 40 and Port is on the low side, so a trip out has to gain x and a trip home has to lose it.

Take the second car.Send() doing nothing. Today the wait ends with available true, the position at Port and back at 1, and the test passes. With tracking, all twenty positions are Port, Except leaves an empty array, and Assert.NotEmpty fails. A car that really drives its road passes places between the two ends with falling x and satisfies the helper.

Now take a boat that jumps from Port to Sea as the orders window closes. At present Assert.Equal(Sea, b.transform.position) accepts it. Under tracking the positions are all Sea, nothing is left between the ends, and the test fails. A boat that appears at an intermediate point for one step and then jumps is caught too, because a single place has equal first and last x and the direction comparison is strict.

I considered asserting exact intermediate coordinates or a fixed number of steps. Both would tie the tests to speed and frame length, which this file does not set, and they would break on harmless tuning. I also considered failing whenever the vehicle stands at its destination without being available. Arrival could reasonably be noticed one step after the last movement, so the rule goes one way only: available implies at Port.

The callback check in SendSummon can be tighter, since its comment already says the callback runs once on arrival. After each step back must be 1 if the boat is available and 0 otherwise. In the tutorial test the condition is looser: until the boat is available the stage must still be at 4, and the existing assertion keeps requiring 5 at the end. The exact step on which the tutorial moves on is probably tied to the arrival, but I leave that open.

For the plane I keep a separate loop. The helper compares with Port and Sea, which mean nothing for a flight, and giving it more parameters for one caller would blur it. The loop makes thirty single waits and requires the coin count to equal coins on each step where the plane is not available. It also counts those steps, because a flight never seen in the air would let the comparison pass without running.

The places returned by the helper also allow a check on shortened trips. A new test sails the whole way home, then home with five nodes skipped, then home on the training path. The skipped trip must stay at x of 24 or less and the training trip at 20 or less, and both must pass fewer places than the whole trip. Equal steps over a shorter route make that comparison safe without naming a count. On the way out each time, the boat must never be available.

None of the existing assertions at these places needs to go, even where the helper repeats one, because they still say plainly what each scenario expects. The helper needs List, so the generic collections import comes along, and the header comment that explains the file's shared names gains a sentence about Track. If one of these checks fails on its first run, I would treat that as a finding about the vehicle to look into before loosening the check.

@@ -4,8 +4,11 @@
  * how the orders window, the port window and tutorial steps drive boat and board quests. Make
  * starts a player at a level with a vehicle created during scene setup. Port is where the boat
  * rests, Sea is where it waits once sent away, and Open lists the names of the open windows.
+ * Track follows the boat or the car through a whole trip and returns the places it passed between
+ * Port and Sea, so a trip is checked on its way and not only at its end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mimenia.SDK;
 using Mimenia.SDK.GUI;
@@ -27,6 +30,30 @@
 	}
 
 	static string Open() => string.Join(",", WindowBase.Opened.Select(w => w.GetType().Name));
+
+	// Waits as long as Frames(20), but one unit at a time, and runs check after each. The vehicle
+	// may be available only at Port, and it has to end at the given place.
+	Vector3[] Track(Vehicle v, Vector3 to, Action check = null)
+	{
+		var seen = new List<Vector3>();
+		for (int i = 0; i < 20; i++)
+		{
+			Frames(1);
+			var at = v.transform.position;
+			Assert.True(!v.available || at.Equals(Port), "available at " + at);
+			seen.Add(at);
+			check?.Invoke();
+		}
+		Assert.Equal(to, v.transform.position);
+		// Except drops both ends and any repeats. Nothing left means that the vehicle stood still or
+		// jumped straight to the end.
+		var way = seen.Except(new[] { Port, Sea }).ToArray();
+		Assert.NotEmpty(way);
+		// Sea has the higher x, so a trip out gains x and a trip home loses it.
+		float run = way.Last().x - way.First().x;
+		Assert.True(to.Equals(Sea) ? run > 0 : run < 0);
+		return way;
+	}
 
 	[Fact]
 	public void Plane()
@@ -114,7 +141,7 @@
 		w.Close();
 		// After the window closes the boat sails to Sea. Once the return time has run it is back
 		// with a reward box, and collecting pays only the coin rewards.
-		Frames(20);
+		Track(b, Sea);
 		Assert.Equal(Sea, b.transform.position);
 		Host.Run(600, 0.5f);
 		Frames(20);
@@ -147,7 +174,16 @@
 		Buttons(w.Board)[0].onClick.Invoke();
 		Assert.True(o.done && !plane.available);
 		Assert.Equal(had, o.Needs.Select(n => p.Items.ItemCount(n.id)));
-		Frames(30);
+		int flying = 0;
+		for (int i = 0; i < 30; i++)
+		{
+			Frames(1);
+			if (plane.available) continue;
+			// Nothing is paid while the plane is still in the air.
+			flying++;
+			Assert.Equal(coins, p.Items.ItemCount(1));
+		}
+		Assert.True(flying > 0);
 		Assert.True(plane.available);
 		Assert.Equal(coins + o.Rewards.Sum(r => r.Count), p.Items.ItemCount(1));
 		Assert.DoesNotContain(o, p.BoardQuests.ActiveQuests);
@@ -204,7 +240,8 @@
 		// the pending bonus shows the reward box.
 		b.Summon(() => back++, 5);
 		Assert.Equal(new Vector3(24, 0, -16), b.transform.position);
-		Frames(20);
+		// The callback has not run at any step before the boat is available again.
+		Track(b, Port, () => Assert.Equal(b.available ? 1 : 0, back));
 		Assert.True(b.available && b.RewardBox.activeSelf);
 		Assert.Equal(1, back);
 		q.CollectBonus();
@@ -291,13 +328,46 @@
 		Frames(20);
 		Assert.True(car.available);
 		int back = 0;
+		// The car already rests at Port, so only the places it passes show that a Send moved it.
 		car.Send(() => back++);
-		Frames(20);
+		Track(car, Port);
+		Assert.Equal(1, back);
 		car.Send();
-		Frames(20);
+		Track(car, Port);
 		Assert.True(car.available);
 		Assert.Equal(Port, car.transform.position);
 		Assert.Equal(1, back);
+	}
+
+	[Fact]
+	public void ShortenedTripsStartPartWay()
+	{
+		var b = Make(Scene.Boat, 3);
+		// On its way out, and while it waits at Sea, the boat is never available.
+		Action away = () => Assert.False(b.available);
+		b.Send();
+		Track(b, Sea, away);
+		b.Summon();
+		var whole = Track(b, Port);
+		Assert.True(b.available);
+		b.Send();
+		Track(b, Sea, away);
+		b.Summon(null, 5);
+		var skipped = Track(b, Port);
+		Assert.True(b.available);
+		b.Send();
+		Track(b, Sea, away);
+		b.SetTraningPath();
+		var training = Track(b, Port);
+		Assert.True(b.available);
+		// The whole trip passes the water beyond (24, 0, -16). The skipped one starts there and the
+		// training one at (20, 0, -14), so both pass fewer places.
+		Assert.True(whole[0].x > 24);
+		Assert.All(skipped, at => Assert.True(at.x <= 24));
+		Assert.All(training, at => Assert.True(at.x <= 20));
+		Assert.True(skipped.Length < whole.Length);
+		Assert.True(training.Length < whole.Length);
+		Assert.Empty(Errors);
 	}
 
 	[Fact]
@@ -319,7 +389,8 @@
 		Assert.Equal(4, st.Current);
 		Assert.Equal(q.Needs.Count, DeskShipController.Instance.boxes.Count(x => x.activeSelf));
 		Assert.Equal(new Vector3(20, 0, -14), Boat.instance.transform.position);
-		Frames(20);
+		// The return step waits for the boat: Current is still 4 while it sails.
+		Track(Boat.instance, Port, () => Assert.True(Boat.instance.available || st.Current == 4));
 		Assert.Equal(5, st.Current);
 		int gems = p.Items.ItemCount(2), coins = p.Items.ItemCount(1);
 		var order = p.BoardQuests.ActiveQuests[0];
